The host status warns that the nftables service wipes our inet table whenever its configuration starts a line with "flush ruleset". That warning is wrong when the flush is limited to another family, such as ip. It is also missing when the command is spaced differently or follows another one on the same line. Administrators should be warned exactly when the table is really at risk.

The nftables check asks whether any trimmed, non-comment line starts with the literal text "flush ruleset". That treats the command as a fixed string, while nft reads it as words with an optional family at the end. A flush that names a family clears only that family's tables, and the table we care about belongs to inet. So the present check claims too much in one direction and sees too little in the other.

Two inputs show it, with the service enabled. For "flush ruleset ip", the prefix matches today and the finding says the table is gone, although an ip flush never reaches an inet table. With the new reading, the third word is a family beside inet and there is no finding. For "add table ip nat; flush ruleset", the line starts with "add", so today nothing is reported; once the line is divided at the semicolon, the second command is recognised and the finding appears. The same goes for two blanks or a tab between "flush" and "ruleset", which the literal prefix misses.

I considered a regular expression over each line, but it would have to carry separators, blanks, trailing comments and families all at once. Splitting into commands and then into words is easier to read, and Lines already does the first half by trimming and dropping blank and comment lines. I also prefer listing the families that spare the table over accepting only a bare flush or inet. An unexpected third word, such as a variable holding the family, then still gives the warning it gives today. For a status check, a doubtful case should lean towards telling the administrator.

A trailing comment needs care, because "flush ruleset # start clean" matches today and must keep matching, while "flush ruleset ip # only v4" must be understood as limited to ip. Cutting at the hash before dividing into commands covers both. The cut and the division do not know about quoted strings, so a semicolon inside a quoted comment could split in an odd place; that only matters if the quoted text itself spells out a flush, which I accept rather than write a tokenizer. Several flushes in one file work out naturally: ip followed by inet still reports, ip followed by ip6 does not.

The signature and the wording of the finding stay as they are, and the hardening code that returns these findings needs no change; it only gets a more accurate list. The condition that the service is enabled and the configuration exists remains in front. Tests should pin a bare flush, one with inet, one for each of the other families, odd spacing, a second command after a semicolon, a trailing comment with and without a family, an unknown third word, and a commented-out flush that stays silent.

@@ -16,11 +16,17 @@
     /// <summary>The configuration script of the nftables service.</summary>
     public const string NftablesConf = "/etc/nftables.conf";
 
+    /// <summary>The nftables families a flush can be limited to without reaching a table of the family inet.</summary>
+    private static readonly string[] FamiliesBesideInet = { "ip", "ip6", "arp", "bridge", "netdev" };
+
     /// <summary>Findings about firewalls that filter alongside the table or can drop it.</summary>
     /// <param name="ufwConf"><see cref="UfwConf"/>'s content, or null when there's none.</param>
     /// <param name="firewalldActive">Whether firewalld runs.</param>
     /// <param name="nftablesServiceEnabled">Whether the nftables service is enabled at boot (<c>systemctl is-enabled</c>).</param>
-    /// <param name="nftablesConf"><see cref="NftablesConf"/>'s content, or null when there's none.</param>
+    /// <param name="nftablesConf">
+    /// <see cref="NftablesConf"/>'s content, or null when there's none. A flush limited to a family other than inet
+    /// leaves the table alone and is no finding.
+    /// </param>
     /// <returns>Every finding, why and how to look at it; none means nothing else asks to decide the firewall today.</returns>
     public static IReadOnlyList<string> Detect(
         string? ufwConf, bool firewalldActive, bool nftablesServiceEnabled, string? nftablesConf)
@@ -32,9 +38,9 @@
             findings.Add("ufw is enabled: both firewalls filter every packet, only what both allow gets through (ufw disable)");
         if (firewalldActive)
             findings.Add("firewalld is running: it rewrites the rule set and can drop the table inet weltelio with it (systemctl disable --now firewalld)");
-        // The config only matters when the service will run it at boot. An indented "flush
-        // ruleset" also counts, because Lines trims every line first.
-        if (nftablesServiceEnabled && nftablesConf != null && Lines(nftablesConf).Any(line => line.StartsWith("flush ruleset")))
+        // The config only matters when the service will run it at boot. Where the flush stands in
+        // its line and how it is spaced makes no difference; which family it names does.
+        if (nftablesServiceEnabled && nftablesConf != null && FlushesInet(nftablesConf))
             findings.Add("nftables.service is enabled and /etc/nftables.conf flushes the rule set: when it starts, the table inet weltelio is gone (systemctl disable nftables)");
         return findings;
     }
@@ -42,4 +48,16 @@
     /// <summary>The trimmed, non-empty, non-comment lines of a configuration's text.</summary>
     private static IEnumerable<string> Lines(string text) =>
         text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith('#'));
+
+    /// <summary>Whether an nftables configuration flushes the rule set including the family inet.</summary>
+    /// <remarks>An unknown word after the command, such as a variable, counts as including it.</remarks>
+    private static bool FlushesInet(string nftablesConf) =>
+        Commands(nftablesConf)
+            .Select(command => command.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Any(words => words.Length >= 2 && words[0] == "flush" && words[1] == "ruleset"
+                && (words.Length == 2 || !FamiliesBesideInet.Contains(words[2])));
+
+    /// <summary>The commands of an nftables configuration: its lines without trailing comments, split at semicolons.</summary>
+    private static IEnumerable<string> Commands(string nftablesConf) =>
+        Lines(nftablesConf).SelectMany(line => line.Split('#')[0].Split(';'));
 }
